Chart title formatting lets callers choose a colour for the text and a separate colour for the underline, but both always come out fully opaque. There is no way to ask for a faded title or a softer underline, so callers have to fake it with a lighter colour, which stops working as soon as the background changes.

Let callers give the text colour and the underline colour each their own optional transparency, as a percentage from 0 to 100, and carry it into the generated XML. Values outside that range should be rejected with an ArgumentException. Titles that set no transparency must produce the same XML as today.

Three places turn a title colour into markup here, one for the underline, one for the highlight and one for the text. The underline branch builds a uFill holding a solidFill, and the text branch puts a solidFill at the front of _rPr. In both, the innermost element is a srgbClr whose only content is a val attribute filled from ToHex(). Nothing else is attached to that element, so the strength of the colour is never stated and a consumer treats it as solid.

DrawingML already has a place for this. A srgbClr may hold an alpha child whose val is the opacity in thousandths of a percent, so 100000 is fully opaque and 0 is invisible. The missing piece is therefore small: somewhere for the caller to store the wish, and one extra child element when it is set. No new element is needed at the rPr level, which matters because the order of children there is significant, and the solidFill and uFill elements stay exactly where they are put now.

I considered taking the opacity from the Color value itself, since a colour type often carries an alpha channel. I decide against it for two reasons. Whether Xceed.Drawing.Color exposes one would still have to be checked, and even if it does, callers who pass a partly transparent colour today get an opaque title. Reading the channel would silently change their documents. A separate nullable setting is opt-in, so it cannot surprise anyone who does not touch it.

I express the setting as transparency rather than opacity, in percent, because that is how Office presents it to users. It becomes two properties, FontColorTransparency and UnderlineColorTransparency, and not a single shared one, because the two colours are already separate and each has its own solidFill. A faded text with a solid underline, or the reverse, is a reasonable thing to want. The highlight colour is left out on purpose, as the need is about the text and its underline.

Both setters accept null, which means nothing was asked for and also lets a caller undo an earlier choice. Otherwise the value must be at least 0 and at most 100, with both ends allowed. I write the check as a test for acceptable values instead of a test for bad ones, so that double.NaN, which fails every comparison, ends up in the throwing branch and never reaches the arithmetic. A rejected value raises ArgumentException and leaves the stored one alone.

For the output I want one helper used by both branches, because the conversion from percent to the alpha scale should exist only once. CreateColorElement takes a colour and a nullable transparency, builds the same srgbClr with the same val attribute as the present lines, and adds the alpha child only when the transparency is above 0. A value of 0 is the same as opaque, so writing alpha 100000 for it would be noise. A null comparison with > is false in C#, so the one condition covers both the unset and the zero case.

Take a title with a font colour and a transparency of 40 in mind. The present lines can only give a solidFill containing a srgbClr with the hex value and no children. With the new lines the same srgbClr also contains an alpha element with val 60000, from (100 - 40) * 1000. If the transparency is left at null, the helper returns the element with its val attribute alone, which matches what is produced now. An underline colour with a transparency of 100 gives alpha 0, a fully invisible underline, which is odd but is what was asked for.

Fractions need some care. The alpha value is an integer in the format, while a calculation such as (100 - 33.3) * 1000 in doubles may land slightly off 66700. I round before casting to int, so a truncated 66699 cannot appear. Passing an int to XAttribute also means the text is a plain run of digits, with no decimal separator or exponent to worry about.

A transparency with no matching colour has nothing to attach to. Both branches run only when their colour is set, so in that case nothing is written, and I say so in the property comments. I do not want to invent a black or a theme colour just to hang an alpha on it, since that would change the colour of the title. Order of assignment does not matter either, because the values are combined only when the XML is built.

Tests should pin the unchanged case first: a font colour and an underline colour with no transparency give srgbClr elements without children. Then 40 gives alpha 60000 on the text only, and the same value on the underline setting affects only the element inside uFill. The remaining cases are 0 giving no alpha, 100 giving 0, 33.3 giving 66700, null clearing an earlier value, and -1, 100.5 and NaN each throwing ArgumentException while the previous value survives. A transparency without a colour should leave no solidFill behind.

@@ -13,6 +13,8 @@
         private Color? _fontColor;
         private AxisTitleUnderlineStyle? _underlineStyle;
         private Color? _underlineColor;
+        private double? _fontColorTransparency;
+        private double? _underlineColorTransparency;
         private Font _fontFamily;
         private double? _characterSpacing;
         private AxisTitleCapitalization? _capitalization;
@@ -120,6 +122,22 @@
         }
 
         /// <summary>
+        /// Get or set the transparency of the font Color, in percent (0 is opaque, 100 is invisible).
+        /// It has no effect when FontColor is not set.
+        /// </summary>
+        public double? FontColorTransparency
+        {
+            get { return _fontColorTransparency; }
+            set
+            {
+                if (value == null || (value >= 0 && value <= 100))
+                    _fontColorTransparency = value;
+                else
+                    throw new ArgumentException("Value must be in the range: 0 - 100", "FontColorTransparency");
+            }
+        }
+
+        /// <summary>
         /// Get or set the value indicating highlight.
         /// </summary>
         public Color? Highlight
@@ -144,6 +162,22 @@
         {
             get { return _underlineColor; }
             set { _underlineColor = value; }
+        }
+
+        /// <summary>
+        /// Get or set the transparency of the underline Color, in percent (0 is opaque, 100 is invisible).
+        /// It has no effect when UnderlineColor is not set.
+        /// </summary>
+        public double? UnderlineColorTransparency
+        {
+            get { return _underlineColorTransparency; }
+            set
+            {
+                if (value == null || (value >= 0 && value <= 100))
+                    _underlineColorTransparency = value;
+                else
+                    throw new ArgumentException("Value must be in the range: 0 - 100", "UnderlineColorTransparency");
+            }
         }
 
         /// <summary>
@@ -288,8 +322,7 @@
 
                     var uFill = new XElement(XName.Get("uFill", Document.a.NamespaceName),
                         new XElement(XName.Get("solidFill", Document.a.NamespaceName),
-                            new XElement(XName.Get("srgbClr", Document.a.NamespaceName),
-                                new XAttribute(XName.Get("val"), ((Color)_underlineColor).ToHex()))));
+                            CreateColorElement((Color)_underlineColor, _underlineColorTransparency)));
                     var uLnTx = _rPr.Element(XName.Get("uLnTx", Document.a.NamespaceName));
                     if (uLnTx != null)
                         uLnTx.AddAfterSelf(uFill);
@@ -319,11 +352,30 @@
                 if (_fontColor != null)
                 {
                     _rPr.AddFirst(new XElement(XName.Get("solidFill", Document.a.NamespaceName),
-                        new XElement(XName.Get("srgbClr", Document.a.NamespaceName),
-                            new XAttribute(XName.Get("val"), _fontColor.Value.ToHex()))));
+                        CreateColorElement(_fontColor.Value, _fontColorTransparency)));
                 }
                 return _rPr;
             }
+        }
+
+        /// <summary>
+        /// Creates the srgbClr element for a color, with an alpha child when it is transparent.
+        /// </summary>
+        private static XElement CreateColorElement(Color color, double? transparency)
+        {
+            var srgbClr = new XElement(XName.Get("srgbClr", Document.a.NamespaceName),
+                new XAttribute(XName.Get("val"), color.ToHex()));
+
+            if (transparency > 0)
+            {
+                // Alpha is the opacity in thousandths of a percent, so a transparency of 40
+                // becomes 60000.
+                var alpha = (int)Math.Round((100 - transparency.Value) * 1000);
+                srgbClr.Add(new XElement(XName.Get("alpha", Document.a.NamespaceName),
+                    new XAttribute(XName.Get("val"), alpha)));
+            }
+
+            return srgbClr;
         }
     }
 }
